Dragging a single knot makes the segment selector rebuild the invisible sleeve around every curve of the track, every frame the spline changes. Each rebuild rewrites every sleeve mesh and re-cooks every mesh collider, so the cost grows with the whole track length even though a knot move only reshapes the curves next to it. On long coasters this makes editing sluggish. A knot move or turn should rebuild only the sleeves whose curves it actually reshapes. Changes that shift which curve each sleeve covers should still rebuild everything. Hovering, selection and piece lookup must behave exactly as they do now.

Today any `Spline.Changed` event for this container's spline just sets `m_Dirty`. The next `LateUpdate` sees the flag and calls `RebuildSleeves`. That method walks every sleeve, calls `BuildSleeveMesh` for each one, and then clears and reassigns each `meshCollider.sharedMesh`. The handler ignores the `knotIndex` and `modification` it is given, so nudging one knot costs the same as replacing the whole spline. During a drag, the connector probably fires a knot modification every frame. Every sleeve's mesh is regenerated at `sectionsPerMeter` cross-sections per meter, and every collider is re-cooked. Re-cooking colliders is the expensive part, and almost all of that work reproduces geometry that has not moved.

The fix is to remember which curves a knot edit touches. Knot k starts curve k and ends curve k − 1, so its position, rotation and tangents shape those two curves directly. Knots with auto tangents also take their tangents from their neighbours. Knots k − 1 and k + 1 can therefore change tangent when knot k moves, and those tangents shape curve k − 2, through knot k − 1's incoming tangent, and curve k + 1, through knot k + 1's outgoing tangent. Marking curves k − 2 through k + 1 covers every curve whose shape can change. On a closed spline the indices wrap modulo the curve count. On an open one, indices outside zero to curveCount − 1 are dropped.

Only `SplineModification.KnotModified` with a real knot index is treated this way. Inserting, removing or reordering knots, or changing `Closed`, changes the curve count or shifts which curve each sleeve index covers, so every existing mesh may belong to a different curve now. `Default` names no particular knot. All of those keep setting `m_Dirty`, which still means "rebuild everything". I also guard `knotIndex < spline.Count`, so an index from a knot that is already gone cannot mark anything odd.

The marked curves go in a new `HashSet<int>` beside `m_Dirty`. A set fits because several knot events in one frame overlap heavily, and the rebuild loop only needs a membership test per sleeve. `LateUpdate` now calls `RebuildSleeves` when either `m_Dirty` is set or the set is non-empty. Inside, the method copies `m_Dirty` into a local `rebuildAll` before clearing it. It rebuilds a sleeve's mesh and collider only when `rebuildAll` is true, when the sleeve was created in this same call, or when its curve is in the set. The set is cleared at the end of the rebuild, so curves marked before a full rebuild do not leak into the next frame.

The "created in this call" case matters. `CreateSleeve` gives each new sleeve an empty dynamic mesh. Today that is harmless because every sleeve is built right afterwards. New sleeves only appear when the curve count grows, which comes from insertion or closing and so already sets `m_Dirty`. I still record `firstNew`, the sleeve count after trimming and before the creation loop, and always build indices at or past it. A new sleeve must never stay empty just because the event that grew the spline arrived as a knot modification.

Some per-sleeve work stays unconditional on purpose. The piece lookup through `m_Connector.anchors`, and setting `interactable.curve`, still run for every sleeve on every rebuild. Both are a field write and one `GetComponent`, so they are cheap. The anchors array also belongs to the connector, and the connector may probably reassign anchors in the same frame it moves a knot. Skipping the lookup for clean sleeves could leave a sleeve pointing at a stale piece, and that would change what selection returns. `start` also still advances past skipped sleeves. `BuildSleeveMesh` maps distances from the spline start to normalized t, so a rebuilt sleeve later in the track needs the true accumulated distance even when the sleeves before it were skipped.

Skipping a later sleeve is safe even when an earlier curve's length changed. A sleeve's geometry comes from evaluating its own curve; `start` only locates that curve along the spline. If curve 1 grows, the distances that reach curve 3 shift, but they still land on the same points of curve 3. Curve 3's mesh is therefore still correct.

The curve count formula is now needed both in the event handler and in `RebuildSleeves`, so it moves into a small static `CountCurves` helper. Its comment keeps the n − 1 / n / none rule. The worked example of 5 knots giving 4 or 5 curves stays in `RebuildSleeves`, where the sleeve count is derived. The file header's claim that LateUpdate "rebuilds them if needed" also changes to say that a knot edit marks only the curves it shapes and that only marked sleeves are rebuilt.

Take an open spline with 5 knots, so 4 curves and 3 sleeves covering curves 1 to 3. Moving knot 4 rebuilds all three sleeves today. With the new handler it marks curves 2 to 5, keeps only 2 and 3, and rebuilds sleeves 1 and 2, while sleeve 0 keeps its mesh and collider. Moving knot 0 marks curves −2 to 1, keeps 0 and 1, and rebuilds only sleeve 0, since curve 0 has no sleeve.

Closing the same 5 knots gives 5 curves and 4 sleeves. Moving knot 0 marks curves −2, −1, 0 and 1, which wrap to 3, 4, 0 and 1. Sleeves 0, 2 and 3 are rebuilt and sleeve 1, on curve 2, is left alone. That is right: curve 2 runs from knot 2 to knot 3, and neither knot's tangents depend on knot 0. For a tiny closed spline of 2 knots, the wrap marks curves 0 and 1 twice each, and the set absorbs the repeats.

One risk is that the connector may rebuild the spline by clearing it and adding knots back rather than moving them in place. In that case it fires insertion or `Default` events, `m_Dirty` is set, and behaviour matches today exactly. The change can only save work, never skip needed work, as long as `KnotModified` is really only raised for an in-place knot change. That is how the splines package uses it.

Another is a change while the component is disabled. `OnDisable` unsubscribes, so knot events in that time are missed. `OnEnable` already sets `m_Dirty`, which forces a full rebuild and covers the gap. The set may still hold curves from before the disable; that is harmless, because the full rebuild clears it.

Hovering, selection, the editing gate and highlight refresh are untouched, and so is the mesh shape. `Selected`, `SelectionChanged`, `builder` and the material fields keep their names and behaviour, so existing callers setting `hoverMaterial`, `selectedMaterial` and `builder` and reading `Selected.segment` see no difference.

A test should build a spline of a few knots in a container with this component, let one `LateUpdate` run, and record each sleeve's mesh vertex arrays. It should then move one interior knot and check that only the sleeves for the four neighbouring curves changed. On a closed spline it should move knot 0 and confirm that the closing curve's sleeve is rebuilt. Inserting a knot should grow the sleeve count, leave no new sleeve with an empty mesh, and give every sleeve the right `curve` and `piece`.

@@ -1,8 +1,9 @@
 /*
  * Builds an invisible box "sleeve" around each curve of this object's spline except curve 0, lets
  * the scene's near-far interactors hover them and pick a track piece with the activate button, and
- * shows the hovered and selected sleeves. Spline.Changed only marks the sleeves dirty. LateUpdate
- * then rebuilds them if needed, clears a selection whose piece was destroyed, shows the sleeves
+ * shows the hovered and selected sleeves. Spline.Changed only marks sleeves dirty: a moved or
+ * turned knot marks the few curves it shapes, and any other change marks them all. LateUpdate
+ * then rebuilds the marked sleeves, clears a selection whose piece was destroyed, shows the sleeves
  * only while the builder is editing, reads each interactor's target and press, and finally sets
  * each sleeve's renderer and material. Each sleeve's piece is looked up through
  * TrackSplineConnector's anchors, the same way that component finds a curve's settings.
@@ -74,9 +75,15 @@
         float m_NextInteractorSearch;
 
         /// <summary>
-        /// Starts true so the first LateUpdate builds the sleeves.
+        /// Starts true so the first LateUpdate builds the sleeves. While set, every sleeve is
+        /// rebuilt, whatever m_DirtyCurves holds.
         /// </summary>
         bool m_Dirty = true;
+        /// <summary>
+        /// Curves that knot edits have reshaped since the last rebuild. Curve 0 may be listed, but
+        /// it has no sleeve to rebuild.
+        /// </summary>
+        readonly HashSet<int> m_DirtyCurves = new HashSet<int>();
 
         void Awake()
         {
@@ -99,13 +106,53 @@
         {
             // Spline.Changed is static and fires for every spline, so only this container's spline
             // marks the sleeves dirty.
-            if (spline == m_Container.Spline)
+            if (spline != m_Container.Spline)
+                return;
+
+            // Moving or turning one knot keeps the curve count and reshapes only the curves near
+            // it. Inserting, removing or reordering knots, or opening or closing the spline, shifts
+            // which curve each sleeve covers, so those rebuild everything, as does a change that
+            // names no knot.
+            if (modification == SplineModification.KnotModified && knotIndex >= 0 && knotIndex < spline.Count)
+                MarkKnotDirty(spline, knotIndex);
+            else
                 m_Dirty = true;
         }
 
+        /// <summary>
+        /// Knot k starts curve k and ends curve k - 1. Auto tangents on knots k - 1 and k + 1 also
+        /// follow knot k, and they shape curves k - 2 and k + 1, so those four curves are marked.
+        /// On a closed spline the indices wrap; on an open one, curves past either end are skipped.
+        /// </summary>
+        void MarkKnotDirty(Spline spline, int knot)
+        {
+            var curveCount = CountCurves(spline);
+            if (curveCount == 0)
+                return;
+
+            for (var curve = knot - 2; curve <= knot + 1; curve++)
+            {
+                if (spline.Closed)
+                    m_DirtyCurves.Add(((curve % curveCount) + curveCount) % curveCount);
+                else if (curve >= 0 && curve < curveCount)
+                    m_DirtyCurves.Add(curve);
+            }
+        }
+
+        /// <summary>
+        /// An open spline with n knots has n - 1 curves and a closed one has n. Fewer than 2 knots
+        /// gives none.
+        /// </summary>
+        static int CountCurves(Spline spline)
+        {
+            return spline.Count < 2
+                ? 0
+                : spline.Closed ? spline.Count : spline.Count - 1;
+        }
+
         void LateUpdate()
         {
-            if (m_Dirty)
+            if (m_Dirty || m_DirtyCurves.Count > 0)
                 RebuildSleeves();
 
             // Unity's == reports a destroyed piece as null while the reference itself is not, and
@@ -205,15 +252,15 @@
 
         void RebuildSleeves()
         {
+            // A full rebuild covers every sleeve; otherwise only sleeves on m_DirtyCurves are
+            // rebuilt.
+            var rebuildAll = m_Dirty;
             m_Dirty = false;
 
             var spline = m_Container.Spline;
-            // An open spline with n knots has n - 1 curves and a closed one has n. Fewer than 2
-            // knots gives none. For example, 5 open knots give 4 curves and 3 sleeves for curves 1
-            // to 3. Closed, they give 5 curves and 4 sleeves, including the closing curve 4.
-            var curveCount = spline.Count < 2
-                ? 0
-                : spline.Closed ? spline.Count : spline.Count - 1;
+            // For example, 5 open knots give 4 curves and 3 sleeves for curves 1 to 3. Closed,
+            // they give 5 curves and 4 sleeves, including the closing curve 4.
+            var curveCount = CountCurves(spline);
             var segmentCount = Mathf.Max(0, curveCount - 1);
 
             // Extra sleeves are removed from the end, and the remaining ones are reused in place.
@@ -226,6 +273,8 @@
                 m_Sleeves.RemoveAt(last);
             }
 
+            // Sleeves from this index on are new, with empty meshes, so they are always built.
+            var firstNew = m_Sleeves.Count;
             while (m_Sleeves.Count < segmentCount)
             {
                 // Named after the curve it will cover, which is its index + 1.
@@ -250,15 +299,25 @@
                 var anchor = m_Connector.anchors[(curve + 1) % m_Connector.anchors.Length];
                 interactable.piece = anchor != null ? anchor.GetComponent<TrackPiece>() : null;
 
-                // Rewrites the sleeve's existing mesh in place.
-                BuildSleeveMesh(spline, start, length, interactable.meshFilter.sharedMesh);
-
-                // Clear then assign, so the collider picks up the changed mesh.
-                interactable.meshCollider.sharedMesh = null;
-                interactable.meshCollider.sharedMesh = interactable.meshFilter.sharedMesh;
+                // The piece is looked up for every sleeve, since anchors can change without the
+                // curve's shape changing. The mesh and collider are rebuilt only if everything is
+                // dirty, the sleeve is new, or a knot edit reshaped its curve. A skipped sleeve
+                // keeps its geometry, since that depends only on its own curve, and start still
+                // advances past it.
+                if (rebuildAll || i >= firstNew || m_DirtyCurves.Contains(curve))
+                {
+                    // Rewrites the sleeve's existing mesh in place.
+                    BuildSleeveMesh(spline, start, length, interactable.meshFilter.sharedMesh);
+
+                    // Clear then assign, so the collider picks up the changed mesh.
+                    interactable.meshCollider.sharedMesh = null;
+                    interactable.meshCollider.sharedMesh = interactable.meshFilter.sharedMesh;
+                }
 
                 start += length;
             }
+
+            m_DirtyCurves.Clear();
         }
 
         TrackSegmentInteractable CreateSleeve(int curve)
